When a 360 video finishes, the player gives no sign of it. The animator stays on the Playing state, so the Ended state in the enum is never shown. The reticle stays hidden, and the scene always quits two seconds later with no way to stop it. Viewers cannot watch a clip again, and a Replay pressed during those two seconds is cut off by the exit. The end should show the Ended state and bring the reticle back. It should be configurable whether the scene leaves by itself and after how long. Replaying should cancel a pending automatic exit.

Today the end of playback is handled by `OnVideoEnded`, the `loopPointReached` handler. It does one thing: it hands `Utils.WaitAndDo` a two-second delay and a lambda that calls `_GOBACK`. Nothing touches the animator there, so the integer "state" parameter keeps the value 2 (`Playing`) that `Play` set. `VideoState.Ended` is declared with the value 4 and appears in the enum the animator is driven by, but no line in the class ever sets it. Any end screen built into the animator controller for that state is unreachable.

The reticle has the same gap. `Play` switches it off, and nothing switches it back on. After the clip ends, the viewer has no gaze pointer to reach `Replay` or anything else on an end screen, and those two seconds are the only time left anyway.

The exit timer also cannot be cancelled. Whatever `Utils.WaitAndDo` returns is thrown away. Suppose someone calls `Replay` one second after the end: the video jumps to frame 0 and plays, and a second later `_GOBACK` fires anyway and `RutinaBack` stops the video and loads scene 0. `Replay` also never sets the animator state, so even while it plays the animator keeps whatever it had.

I want the end of the video to be a real state. The animator should get `Ended` and the reticle should come back. Two serialized fields decide what happens next. `exitOnEnd` defaults to true, and `exitDelay` defaults to 2 seconds. With those defaults the scene still leaves on its own two seconds after the end, as it does now. The new parts are the visible Ended state and the fact that the wait can be cancelled. With `exitOnEnd` off, the scene stays on the Ended state until the viewer replays, presses Escape, or something calls `_GOBACK`.

To make the wait cancellable I keep the end timer inside this class. I drop the `Utils.WaitAndDo` call because I do not know what it returns, and a handle I cannot stop is the problem itself. The class already has a pattern for this. `rutinaSalir` holds the exit coroutine as an `IEnumerator` and is started with `StartCoroutine`. I mirror that with a `rutinaFin` field and a small `RutinaFin` coroutine. It waits `Mathf.Max(0f, exitDelay)` seconds, clears `rutinaFin`, and calls `_GOBACK`. A helper `CancelExitOnEnd` calls `StopCoroutine` on the stored enumerator if there is one and nulls it. Stopping by the same enumerator instance that was passed to `StartCoroutine` is the reliable form, so storing it is necessary, not just tidy.

Where the cancel goes matters. `Play` calls it first, so any path back into playback kills a pending exit. That includes a UI Play button and `OnVideoPrepared`, where there is never a timer and the call does nothing. `Replay` now sets frame 0 and then goes through `Play`. That way it also hides the reticle and sets the animator back to `Playing`, which it never did before. `OnVideoEnded` cancels before starting a new timer. If the end is reached twice, for example end, replay, end again, only one timer ever runs. `_GOBACK` cancels as well when it starts the exit, so an Escape during the countdown does not leave a stray timer running. The old code relied on the `rutinaSalir` check to ignore the second call. That still works, but stopping the timer is cleaner, and the comment in `_GOBACK` that mentions calls from "the end timer" has to change.

One ordering detail: `RutinaFin` nulls `rutinaFin` before it calls `_GOBACK`. When `_GOBACK` then calls `CancelExitOnEnd`, it finds nothing to stop, so the coroutine never tries to stop itself partway through. The exit then runs as before.

`Replay` needs a guard. Once `rutinaSalir` is set, `RutinaBack` has already stopped the video and is walking through frames toward `SceneManager.LoadScene(0)`. Restarting playback then would make the video flash while the scene unloads. So `Replay` returns early when `rutinaSalir` is not null. I leave `Play` without that guard. Its callers and behaviour during an exit stay exactly as they are, and the task is about the end-of-video flow, not about locking the player while it leaves.

Taking the two cases with the default settings: today, when a clip ends, the state parameter stays at 2, the reticle stays hidden, and after 2 seconds scene 0 loads no matter what. With the new lines the state becomes 4, the reticle is active, and after 2 seconds scene 0 loads, unless `Replay` or `Play` is called first. If so, the state goes back to 2, the reticle hides, playback restarts at frame 0, and no exit happens. With `exitOnEnd` set to false, the state becomes 4 and the reticle shows, and nothing else happens until the viewer acts. A negative `exitDelay` such as -1 is treated as 0, which means the exit starts on the next frame rather than doing anything odd.

Other callers are unaffected in what they can reach. One piece of code adds the component and iterates over `VideoState`, and the enum does not change. Another sets the static `videoUrl` before loading the scene, and `Awake` still reads it the same way. The public methods keep their names and signatures, and the new fields have defaults that reproduce the old timing, so existing scenes pick up the same two-second exit without reconfiguration. The header comment at the top of the class says the scene leaves "two seconds after the end". It must now describe the Ended state, the reticle, the option, and cancellation through `Replay` or `Play`.

I am deliberately not changing `Retry` or `Pause`. `Retry` could also set `Loading`, but that is about error recovery, not the end of the video. `Pause` during the Ended state would set `Paused` without cancelling the timer. That is acceptable, since pausing a finished clip is not a way to stay, and turning `exitOnEnd` off is. `exitButton` is left alone too. How it is shown is probably decided by the animator states, and setting `Ended` now lets the controller handle it.

A test should pin down these cases. Reaching the loop point sets the state parameter to 4 and activates the reticle. With `exitOnEnd` true, `SceneManager.LoadScene(0)` happens after `exitDelay` and not before. Calling `Replay` inside that window leaves the scene loaded, sets the state to 2 and the frame to 0. With `exitOnEnd` false, no exit happens however long the test waits. Calling `Replay` after `_GOBACK` has started does not resume playback. Ending twice in a row starts only one pending exit.

@@ -1,8 +1,10 @@
 /*
  * Plays the video at the static videoUrl and mirrors its state in the animator's integer "state"
  * parameter. Awake hooks the player's events and starts preparing; when preparation finishes,
- * playback starts, and an error sets the Error state. Leaving through _GOBACK, through Escape, or
- * two seconds after the end turns VR off, restores portrait and loads scene 0.
+ * playback starts, and an error sets the Error state. At the end the Ended state is set and the
+ * reticle shown again; when exitOnEnd is true the scene is left exitDelay seconds later (2 by
+ * default), unless Replay or Play is called first. Leaving through _GOBACK, through Escape, or
+ * after the end turns VR off, restores portrait and loads scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     public GameObject exitButton;
     public GameObject reticle;
 
+    /// <summary>
+    /// When true, the scene is left exitDelay seconds after the video ends. When false, the player
+    /// stays on the Ended state until Replay, Play, _GOBACK or Escape.
+    /// </summary>
+    public bool exitOnEnd = true;
+    /// <summary>
+    /// Seconds between the end of the video and leaving the scene; negative values count as zero.
+    /// </summary>
+    public float exitDelay = 2f;
+
     public GyroCamera gyroCamera;
 
     VideoPlayer videoPlayer;
@@ -38,6 +50,10 @@
     protected Animator animator;
 
     protected IEnumerator rutinaSalir;
+    /// <summary>
+    /// Pending exit after the end of the video; null when none is waiting.
+    /// </summary>
+    protected IEnumerator rutinaFin;
 
     void Awake()
     {
@@ -79,10 +95,16 @@
 
 	void OnVideoEnded(VideoPlayer source)
 	{
-		Utils.WaitAndDo(this, 2f, ()=>
-		{
-			_GOBACK();
-		});
+		animator.SetInteger(stateHash, (int)VideoState.Ended);
+		// The reticle comes back so the end screen can be used, for example to replay.
+		reticle.SetActive(true);
+
+		CancelExitOnEnd();
+		if (exitOnEnd)
+		{
+			rutinaFin = RutinaFin();
+			StartCoroutine(rutinaFin);
+		}
 	}
 
 	void OnVideoError(VideoPlayer source, string message)
@@ -99,6 +121,8 @@
 
     public void Play()
     {
+        // Going back to playback cancels a pending exit after the end.
+        CancelExitOnEnd();
         reticle.SetActive(false);
         animator.SetInteger(stateHash, (int)VideoState.Playing);
         videoPlayer.Play();
@@ -112,8 +136,14 @@
 
     public void Replay()
     {
+        // Once the exit has started the video is being stopped, so it is not restarted.
+        if (rutinaSalir != null)
+        {
+            return;
+        }
+
         videoPlayer.frame = 0;
-        videoPlayer.Play();
+        Play();
     }
 
 	public void Retry ()
@@ -124,11 +154,29 @@
 	public void _GOBACK()
 	{
 		// rutinaSalir is never cleared, so only the first call starts the exit; later calls from
-		// Update or the end timer do nothing.
+		// Update do nothing. A pending exit after the end is cancelled when the exit starts.
 		if (rutinaSalir == null)
 		{
+			CancelExitOnEnd();
 			rutinaSalir = RutinaBack();
 			StartCoroutine(rutinaSalir);
+		}
+	}
+
+	IEnumerator RutinaFin()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, exitDelay));
+		// Cleared before _GOBACK so its cancel does not try to stop this coroutine.
+		rutinaFin = null;
+		_GOBACK();
+	}
+
+	void CancelExitOnEnd()
+	{
+		if (rutinaFin != null)
+		{
+			StopCoroutine(rutinaFin);
+			rutinaFin = null;
 		}
 	}
 
